Saved categories are written to PlayerPrefs under the text their ToString gives, but read back under the simple type name. The two agree only for a type outside any namespace with no ToString of its own. For any other category, progress is written on every save and then ignored at the next start, so the player silently gets defaults or an older copy. Loading must find what saving wrote, for every category type. Progress already stored under a full type name should be recovered, and categories whose two names already agree must keep their stored data and key.

The write side and the read side each work out their own PlayerPrefs key. GetObject asks for typeof(T).Name, while SaveTo uses pSaveData.ToString(). Without an override, ToString gives the full type name, including the namespace. The comment in SaveTo even admits that stored data is found again only while the two strings match, but nothing makes them match.

Take SaveTest, which has no namespace: SaveTo writes "SaveTest", GetObject reads "SaveTest", and all is well. Now suppose StoreSave sits in a namespace Game.Data. SaveTo writes "Game.Data.StoreSave", GetObject asks for "StoreSave", gets an empty string and calls Init on the new object. The purchases are on disk, yet the player starts from defaults. A ToString override added for debugging does the same harm, and one that prints field values would even use a new key whenever the values change. Most categories are probably declared without a namespace today, so this may be dormant, but moving a class into a namespace is enough to lose everyone's progress without any error.

The cure is one rule for the key, used by both sides. I put it in GetKey, which returns the simple name of a type, and SaveTo passes it pSaveData.GetType(). The objects come from GetObject<T>, so the runtime type should be the T that was loaded. In the StoreSave example both sides now say "StoreSave", whatever ToString returns.

The other direction would be to make the reader use the full name. That also lines the two up, but the simple name is the shorter key that loading already relies on, and it survives a class being moved between namespaces, which is the very event that triggers the fault. Correcting only the key in SaveTo would be smaller still, but it would leave the progress already written under the full name stranded. Since that data is the player's latest state, I want to pick it up.

So LoadJson looks under the full name as well, taken from pType.ToString(). Which copy wins when both exist matters. If a class was moved into a namespace after players had saved, "StoreSave" holds the state from before the move and "Game.Data.StoreSave" holds everything written since. The full name is therefore the newer one and has to take precedence. That is only safe if it cannot linger and shadow later saves, so LoadJson copies the JSON to the simple key and deletes the full-name key straight away. I set the new key before deleting the old one, so the data always sits under at least one of them. With "StoreSave" holding 10 coins and "Game.Data.StoreSave" holding 50, the present lines load 10; the new ones load 50 and leave a single entry.

For a type whose two names are equal, LoadJson skips the old lookup and simply reads the simple key, so nothing is copied or deleted and the stored text is the same as before. An empty string under the full name counts as absent, and then the simple key is read as it is now. If both are empty, GetObject still falls through to Init on the new object.

One case stays unrecovered: data written under the text of a ToString override. That text may depend on field values, and calling an override on an object that has not been initialised could throw during startup. Such data is not found today unless the text happens to be the simple name, so nothing gets worse, and from the next save on the category is stored where it is read.

A test should save and reload a category in a namespace and one with a ToString override, and expect the changed values back. It should also seed only the full-name key, then both keys with different values, and check that the full-name value is loaded, that it now sits under the simple name and that the old key is gone. A category without a namespace should keep its key and JSON. The comments describing the keys need to follow the new rule too.

@@ -1,7 +1,9 @@
 /*
  * Keeps one in-memory object per save category and stores each one as a JSON string in
- * PlayerPrefs. Init loads every category under its type name. When nothing is stored, it falls
- * back to a fresh object whose Init supplies the defaults. The static getters hand out those
+ * PlayerPrefs. Loading and saving both use the simple type name as the key. Init also picks up
+ * data that earlier saves stored under the full type name and moves it to the simple name. When
+ * nothing is stored under either, it falls back to a fresh object whose Init supplies the
+ * defaults. The static getters hand out those
  * shared instances, so callers change them in place. SaveData writes all of them back and flushes
  * PlayerPrefs. ClearData wipes PlayerPrefs, rebuilds every category from its defaults and deletes
  * a separate XML file.
@@ -152,7 +154,7 @@
     {
         base.Init();
         // Each category loads on its own. The new object passed in is used, and gets Init called
-        // on it, only when nothing is stored under that type name.
+        // on it, only when nothing is stored under the simple or the full name of that type.
         m_SaveTest = GetObject<SaveTest>(new SaveTest());
         m_PackData = GetObject<PackData>(new PackData());
         m_GKData = GetObject<GKData>(new GKData());
@@ -190,11 +192,41 @@
 
     }
 
+    /// <summary>
+    /// The PlayerPrefs key of a category: its simple type name, for example "GKData" for GKData.
+    /// Loading and saving must both take the key from here, or stored data is not found again.
+    /// </summary>
+    private static string GetKey(System.Type pType)
+    {
+        return pType.Name;
+    }
+
+    /// <summary>
+    /// Returns the stored JSON of a category, or an empty string when there is none. JSON that an
+    /// earlier save left under the full type name is moved to the current key first.
+    /// </summary>
+    private static string LoadJson(System.Type pType)
+    {
+        string key = GetKey(pType);
+        string oldKey = pType.ToString();
+        // Both names are equal for a type without a namespace, so there is nothing to move.
+        string oldJson = oldKey == key ? null : PlayerPrefs.GetString(oldKey);
+        if (string.IsNullOrEmpty(oldJson))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+
+        // Saves no longer write the full name, so while it exists it is newer than anything under
+        // the simple name. It is deleted here so that it cannot hide later saves.
+        PlayerPrefs.SetString(key, oldJson);
+        PlayerPrefs.DeleteKey(oldKey);
+        return oldJson;
+    }
+
     private T GetObject<T>(SaveBase pNewObject) where T : SaveBase
     {
-        // The key is the simple type name, for example "GKData" for GKData. Missing or empty JSON
-        // is treated as first use.
-        string json = PlayerPrefs.GetString(typeof(T).Name);
+        // Missing or empty JSON is treated as first use.
+        string json = LoadJson(typeof(T));
         if (string.IsNullOrEmpty(json))
         {
             pNewObject.Init();
@@ -212,10 +244,9 @@
         {
             return;
         }
-        // The key comes from ToString, which for a type without an override is its full type name.
-        // GetObject reads with typeof(T).Name, so stored data is found again only while these two
-        // strings match.
-        string key = pSaveData.ToString();
+        // The key depends on the type alone, never on ToString, which a category may override and
+        // which includes the namespace.
+        string key = GetKey(pSaveData.GetType());
         string value = JsonManager.ObjectToString<System.Object>(pSaveData);
         PlayerPrefs.SetString(key, value);
     }
